The highlighter's colour can only be set as three separate bytes and read back one channel at a time. Anyone working with the HTML this class produces has colours in HTML notation, such as "#FF0000", "#f00" or "yellow", and has to split and rebuild them by hand every time. The wrapper should also accept a highlight colour written the way HTML writes it, give the current colour back in that form, and reject text that is not a colour with a clear error. The existing byte-based calls must keep working unchanged.

The wrapper exposes the highlight colour through one setter and three readers. HighLightColor(byte R, byte G, byte B) passes the three components straight to the native object. HighLightColorRed, HighLightColorGreen and HighLightColorBlue each fetch one byte back. The doc comment says so plainly: the colour is set as three byte components and read back one channel at a time, so pure red is (255, 0, 0). That is all the surface there is for colour.

This is awkward for an HTML highlighter. The documents it handles, and whatever page later shows the highlighted result, describe colours as "#RRGGBB", the short "#RGB" form or a named colour. A caller today parses hex by hand before calling the setter. To show the current colour in markup, it makes three calls and formats the bytes itself. Every caller repeats that conversion, and some will get it wrong.

I want to add HTML colour input and output in managed code on top of the byte members that already exist. I add nothing native. MethodTableFixups only has the calls the file already uses, and the native side stores three bytes either way, so parsing and formatting belong in the wrapper. The new setter, an overload HighLightColor(string htmlColor), parses the text and then calls the existing byte overload. The new reader, GetHighLightColorHtml(), calls the three channel readers and formats the bytes. Neither touches m_pCHtmlDocHighLighter directly, so neither needs to be marked unsafe.

I name the reader to match GetHighLightedDoc and GetOriginalDoc. I considered a packed integer such as 0xRRGGBB instead, which is what the byte layout invites. An integer still leaves the HTML formatting to the caller, and the file's whole job is HTML. A string in the notation HTML uses is what a caller would paste into a style attribute, so that is the form I pick.

Which forms to accept follows from HTML itself. These are six hex digits, the three-digit shorthand where each digit doubles, and the sixteen basic colour names: black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal and aqua. The full extended list of names would multiply the table for little gain. The sixteen cover what highlight colours are normally chosen from. The table is a static readonly Dictionary with StringComparer.OrdinalIgnoreCase, so "Red" and "RED" resolve like "red". Each name maps to its "#RRGGBB" text, and that text then goes through the same hex path as any other input. This keeps one code path for all three forms.

The parsing rules are these. First I trim the input and try the name table. Then a single leading '#' is dropped if present, so "FF0000" and "#FF0000" both work. A three-character remainder expands by doubling each character. Anything that is not then exactly six characters is rejected. The six characters go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits, with no sign and no inner whitespace, so "+F0000" or "GG0000" fail cleanly. Six hex digits top out at 0xFFFFFF, which fits in an int. Shifting by 16 and 8 and masking with 0xFF yields the three bytes.

Rejected input needs a clear outcome. A private TryParseHtmlColor returns false, and the public overload turns that into a FormatException that quotes the text, which is the standard exception for malformed text. A null argument throws ArgumentNullException naming htmlColor, because a null colour is a caller error and not a formatting one. Some other odd cases: "#" alone leaves an empty remainder and fails. "#red" strips to "red", doubles to "rreedd" and fails the hex parse, so a name with a hash in front is not quietly accepted. An empty or all-whitespace string also fails the length check.

Some examples show the difference. Today a caller who wants pure red writes h.HighLightColor(255, 0, 0). To emit it as markup, it reads 255, 0 and 0 from the three readers and formats them itself. With the new lines, h.HighLightColor("#f00") expands "f00" to "ff0000", parses 0xFF0000 and stores (255, 0, 0). GetHighLightColorHtml() then gives "#FF0000", using upper-case X2 formatting with the invariant culture. h.HighLightColor("navy") looks up "#000080", stores (0, 0, 128), and reads back "#000080".

Existing callers are untouched. The test code calls h.HighLightColor(255, 0, 0) with three integer literals. Those still bind to the byte overload, because the string overload takes a single argument and cannot compete. The three channel readers keep their names and behaviour. CaseSensitive, Bold, HighLight and the document getters are not involved.

The file needs two imports. System.Collections.Generic supplies the Dictionary, and System.Globalization supplies NumberStyles and CultureInfo. StringComparer, FormatException and ArgumentNullException already come from System.

Two comments become stale and have to be fixed. The header says every member passes the stored pointer to a MethodTableFixups call. That will no longer hold, because the HTML members go through the byte members instead. I reword it to say the members that reach native state do so, and add that the colour can also be given and read in HTML notation, converted in managed code. The doc comment on the byte setter gets a sentence that points to the string form and the reader, so the two ways in are documented together.

For tests, the cases worth pinning are these. "#FF0000", "FF0000", "#f00" and "red" should each leave the channel readers at 255, 0 and 0. GetHighLightColorHtml should then return "#FF0000" in upper case. A named colour with a non-zero blue, such as "navy", should come back as "#000080". Mixed-case names such as "Yellow" should be accepted. Inputs like "#12345", "#GG0000", "#red" and the empty string should raise FormatException, null should raise ArgumentNullException, and after a failed call the previously set colour should be unchanged. A round trip of setting through the byte overload and reading through the string reader should agree with the three readers.

Nothing about the native side or stored format changes. The native object still receives three bytes through the same call, so existing documents and whatever persists settings elsewhere see no difference. The new code only converts text to and from those three bytes before and after the existing calls.

@@ -1,12 +1,16 @@
 /*
- * Wraps a native HTML highlighter object, and every member passes the stored pointer to a
- * MethodTableFixups call. Case sensitivity, bold and an RGB highlight colour are set and read
- * through the pointer. HighLight runs the native step and reports whether it succeeded. Filter
+ * Wraps a native HTML highlighter object, and every member that reaches native state passes the
+ * stored pointer to a MethodTableFixups call. Case sensitivity, bold and an RGB highlight colour
+ * are set and read through the pointer; the colour can also be given and read back in HTML
+ * notation ("#RRGGBB", "#RGB" or a basic colour name), converted to and from the byte channels
+ * in managed code. HighLight runs the native step and reports whether it succeeded. Filter
  * terms and the original and highlighted documents come back as UTF-8 and are converted to managed
  * strings by CEncodingHelper.UTF8ToString. Disposal splits into native_dispose and
  * native_finalize.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +25,28 @@
     {
         private unsafe CHtmlDocHighLighter* m_pCHtmlDocHighLighter;
 
+        // The sixteen basic HTML colour names, matched without regard to case.
+        private static readonly Dictionary<string, string> s_htmlColorNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", "#000000" },
+                { "silver", "#C0C0C0" },
+                { "gray", "#808080" },
+                { "white", "#FFFFFF" },
+                { "maroon", "#800000" },
+                { "red", "#FF0000" },
+                { "purple", "#800080" },
+                { "fuchsia", "#FF00FF" },
+                { "green", "#008000" },
+                { "lime", "#00FF00" },
+                { "olive", "#808000" },
+                { "yellow", "#FFFF00" },
+                { "navy", "#000080" },
+                { "blue", "#0000FF" },
+                { "teal", "#008080" },
+                { "aqua", "#00FFFF" }
+            };
+
         [SpecialName]
         public unsafe CHtmlDocHighLighterME op_Assign(CHtmlDocHighLighterME r)
         {
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// The colour is set as three byte components from 0 to 255 and read back one channel at a
-        /// time, so pure red is (255, 0, 0).
+        /// time, so pure red is (255, 0, 0). The string overload and GetHighLightColorHtml set and
+        /// read the same colour in HTML notation.
         /// </summary>
         public unsafe void HighLightColor(byte R, byte G, byte B)
         {
@@ -94,6 +121,35 @@
         public unsafe byte HighLightColorBlue()
         {
             return MethodTableFixups.CHtmlDocHighLighter_HighLightColorBlue(this.m_pCHtmlDocHighLighter);
+        }
+
+        /// <summary>
+        /// Sets the highlight colour from HTML notation: "#RRGGBB", the short "#RGB" form, or one of
+        /// the sixteen basic HTML colour names. The leading '#' may be left out, so "FF0000", "#f00"
+        /// and "red" all give pure red. Text that is not a colour throws FormatException.
+        /// </summary>
+        public void HighLightColor(string htmlColor)
+        {
+            if (htmlColor == null)
+            {
+                throw new ArgumentNullException("htmlColor");
+            }
+            byte r, g, b;
+            if (!TryParseHtmlColor(htmlColor, out r, out g, out b))
+            {
+                throw new FormatException("Not an HTML colour: '" + htmlColor + "'.");
+            }
+            this.HighLightColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Reads the current highlight colour back as "#RRGGBB" with upper-case hex digits, ready to
+        /// use in markup; pure red reads "#FF0000".
+        /// </summary>
+        public string GetHighLightColorHtml()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                this.HighLightColorRed(), this.HighLightColorGreen(), this.HighLightColorBlue());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -111,6 +167,39 @@
         public unsafe string GetOriginalDoc()
         {
             return CEncodingHelper.UTF8ToString(MethodTableFixups.CHtmlDocHighLighter_GetOriginalDoc(this.m_pCHtmlDocHighLighter));
+        }
+
+        private static bool TryParseHtmlColor(string htmlColor, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            string text = htmlColor.Trim();
+            string named;
+            if (s_htmlColorNames.TryGetValue(text, out named))
+            {
+                text = named;
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length == 3)
+            {
+                // Short form: each digit doubles, so "f00" becomes "ff0000".
+                text = new string(new char[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+            }
+            if (text.Length != 6)
+            {
+                return false;
+            }
+            int rgb;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            r = (byte)((rgb >> 16) & 0xFF);
+            g = (byte)((rgb >> 8) & 0xFF);
+            b = (byte)(rgb & 0xFF);
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
